Exporting contacts as separate vCard files into a folder that already holds an earlier export leaves the old files in place and adds a numbered copy of each contact. After a few rounds nobody can tell which file is current.

When target files already exist, ask the user once per export, listing the affected names: replace them, keep them and number the new ones as today, or cancel without writing anything. Keeping should be the preselected answer. Replacing must never let two contacts of one export overwrite each other. The log should also say how many files were replaced.

The folder export builds all vCard texts first, keyed by file name, then asks for a folder and writes one file per entry. In the write loop it checks whether the path exists, and if so it always takes a fresh numbered name from CreateNextFileName. That protects old files, but it is the only outcome on offer, and the user is never told that it happened.

Take a folder that holds "Anna Berg.vcf" and an export with one contact of that name. Under the present lines File.Exists is true, so the path becomes "Anna Berg (2).vcf", and the next export gives "Anna Berg (3).vcf". The oldest data keeps the plain name and the newest hides behind the highest number. For someone who exports the same address list regularly, that is exactly the wrong way round.

I do not want to switch to replacing silently. A file called "Anna Berg.vcf" may belong to a different person, or may have come from somewhere else entirely, and the code cannot tell. The decision belongs to the user, so I ask. With Yes the example leaves a single, up-to-date "Anna Berg.vcf". With No it gives "Anna Berg (2).vcf" as now. With Cancel the folder stays untouched.

I ask once for the whole export instead of once per file. An export of a few hundred contacts would otherwise bury the user in dialogs. The question needs the complete set of clashes before the first write, and that is easy to get: all names are known as soon as the folder is chosen. FindExistingFiles checks every planned name against the folder, and if the set is empty no question appears at all, so exporting into a fresh folder feels the same as before.

The question goes right after the check for an empty folder name, ahead of the log line that announces the export. A cancel there behaves like cancelling the folder selection: the method returns false, the message is still null, and nothing has been written. The dialog has to run through HelperService.ThreadDispatcher, as the folder dialog does, with the answer coming back through a captured variable. I start that variable at Cancel, so it only permits writing once a real answer has been given.

The dangerous part is replacing inside one run. If the loop simply skipped the numbering whenever the user said Yes, any two entries that land on the same path would overwrite each other, and a contact would vanish without a trace. The existence check in the present loop quietly covers that case today, because it also sees files the loop itself has written. I must not lose that protection.

So I treat the set of existing files as permissions that are used up. An entry may replace its file only if Remove on the set succeeds, and that works once per name. A second entry for the same path finds the file present but no permission left, and falls back to a numbered name. The same holds for a file that turns up in the folder after the question was asked: it was not on the list the user agreed to, so it is kept. Answering No just clears the set, which sends every clash down the numbering route.

The set compares names with OrdinalIgnoreCase, because it stands for files on disk, where "Anna Berg.vcf" and "anna berg.vcf" are normally one and the same on Windows. The dictionary of planned names is different: it is created without a comparer, so today it treats those two as separate keys and leaves the clash to the existence check during writing.

That is harmless while everything gets numbered, but it spoils repeated replacing. Suppose the contacts are "Anna Berg" and "anna berg", and the folder holds "Anna Berg.vcf" and "anna berg (2).vcf" from last time. With case-sensitive keys the first contact replaces its file, while the second still asks for "anna berg.vcf", has no permission left, and ends up as "anna berg (3).vcf". The pile of copies would keep growing for precisely these contacts.

With a case-insensitive dictionary the second contact is already planned as "anna berg (2).vcf", so both files are found, listed and replaced. I use CurrentCultureIgnoreCase there because the description of CreateNextFileName promises the same comparison. If the dictionary were looser than that method, a name it considers free could still hit an existing key and drop a card. In an empty folder the resulting file names do not change: the second contact gets "anna berg (2).vcf" either way, only decided earlier.

The dialog lists the names so that the user can judge what is at stake, but the list needs a bound or the message box outgrows the screen. Ten sorted names followed by a count of the rest is enough: with twelve clashes it shows ten and then says two more. The three answers are spelled out beneath the list, since plain Yes and No buttons say little about numbering. No is the default button, so pressing Enter carelessly cannot destroy anything.

Replacing itself needs no new write code. The file is already opened with FileMode.Create, which truncates whatever is there. The old spelling of a file name probably survives when only the case differs, which I can live with. A read-only or locked file will now raise an error where a numbered copy used to avoid it. I let that exception leave the method like any other write error, because quietly writing a copy after the user asked for replacement would be misleading.

For the log I keep the per-file line and the total as they are, and add a line with the number of replaced files only when there are any. The counter goes up after the text has been handed to the writer, next to the existing one, so it does not count a file that could not be opened.

Tests should pin the three answers against a folder with one clashing file: one file with new content, two files with the old one unchanged, and an unchanged folder with a false result. A further case should export "Anna Berg" and "anna berg" twice with Yes and expect exactly two files afterwards, one per contact. Another should confirm that an empty folder never triggers the question. The dialog call probably needs a stand-in for that, but the path decision depends only on the set and the folder.

@@ -5,7 +5,9 @@
  * ParseERPExportEntity, and then hands the list to DoExportAsFile or DoExportAsFilesInDir. Both
  * writers ask the user for a target through a dialog run on HelperService.ThreadDispatcher and
  * remember the chosen folder under the "LastExportFolder" setting. CreateNextFileName adds " (n)"
- * suffixes when names clash, both between cards and with files already in the folder.
+ * suffixes when names clash, both between cards and with files already in the folder. When the
+ * one-file-per-contact export meets files that already exist, the user decides once for the whole
+ * export whether they are replaced, kept next to numbered new files, or the export is cancelled.
  */
 using MelnoTec.Common;
 using MelnoTec.Common.WPF;
@@ -218,8 +220,10 @@
         {
             // Cards are keyed by their cleaned file name. If two contacts end up with the same
             // name, the later card gets a numbered name, so a file is written for each card.
-            // Renaming also protects against files that already exist on disk.
-            var vcfs = new Dictionary<string, string>();
+            // Names that differ only in case count as the same, because they would share one file
+            // in the folder. The comparison matches the one in CreateNextFileName, so a name
+            // returned from there is never a key already.
+            var vcfs = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
             foreach (var card in cards)
             {
                 // The display name is never blank here because ParseERPExportEntity throws
@@ -244,20 +248,40 @@
             // message and writes no files. DoExport then reports failure as well.
             if (string.IsNullOrEmpty(foldername))
                 return false;
+
+            // Holds the files this export may replace. It is collected before the first card is
+            // written, so files created by this export are never part of it.
+            var replaceableFiles = FindExistingFiles(foldername, vcfs.Keys);
+            if (replaceableFiles.Count > 0)
+            {
+                var answer = DialogResult.Cancel;
+                HelperService.ThreadDispatcher.Invoke(() => { return answer = AskReplaceExistingFiles(foldername, replaceableFiles); });
+                // Handled like a cancelled folder dialog: false, no message, no files.
+                if (answer == DialogResult.Cancel)
+                    return false;
+                // Without any replaceable file, every clash below leads to a numbered name.
+                if (answer != DialogResult.Yes)
+                    replaceableFiles.Clear();
+            }
+
             Logging.WriteInfo(@"### Begin export {0}: {1}", Action.ExportConfig.DisplayName, Action.ExportConfig.InternalName);
             Logging.WriteInfo(@"### Target directory: {0}", new object[] { foldername });
 
             WindowStatus.WaitMessage = _("Writing export files...");
 
             int cntWritten = 0;
+            int cntReplaced = 0;
             foreach (var vcf in vcfs)
             {
                 var path = UtilityFunctions.PathFileCombine(foldername, vcf.Key);
+                // Remove succeeds only once per file, so a file that was already replaced by this
+                // loop cannot be overwritten by a later card.
+                var replaceFile = File.Exists(path) && replaceableFiles.Remove(vcf.Key);
                 // CreateNextFileName gets the full path but uses only its file name and extension,
                 // so it returns a bare name that is combined with the folder again. It checks that
                 // name against the files now in the folder, including files already written by
                 // this loop.
-                if (File.Exists(path))
+                if (!replaceFile && File.Exists(path))
                 {
                     path = UtilityFunctions.PathFileCombine(foldername, CreateNextFileName(path, Directory.GetFiles(foldername).Select(p => Path.GetFileName(p))));
                 }
@@ -270,13 +294,28 @@
                         sw.Write(vcf.Value);
                         Logging.WriteInfo(@"### Export File: {0}", path);
                         cntWritten++;
+                        if (replaceFile)
+                            cntReplaced++;
                     }
                 }
             }
             // Adds an "s" to the word "file" unless exactly one file was written.
             Logging.WriteInfo(@"### {0} file{1} exported", cntWritten, cntWritten == 1 ? "" : "s");
+            if (cntReplaced > 0)
+                Logging.WriteInfo(@"### {0} existing file{1} replaced", cntReplaced, cntReplaced == 1 ? "" : "s");
             Logging.WriteInfo(@"### End export");
             return true;
+        }
+
+        /// <summary>
+        /// Returns those of the given file names that already exist in the folder. The set ignores
+        /// case, because names that differ only in case mean the same file there.
+        /// </summary>
+        private static HashSet<string> FindExistingFiles(string foldername, IEnumerable<string> filenames)
+        {
+            return new HashSet<string>(
+                filenames.Where(n => File.Exists(UtilityFunctions.PathFileCombine(foldername, n))),
+                StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -344,6 +383,32 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Asks once for the whole export what happens to files that are already in the folder:
+        /// Yes replaces them, No keeps them and numbers the new files, Cancel stops the export.
+        /// No is preselected, so confirming with Enter leaves every existing file alone.
+        /// </summary>
+        private DialogResult AskReplaceExistingFiles(string foldername, ICollection<string> existingFiles)
+        {
+            // A long list would make the message box larger than the screen.
+            const int maxListed = 10;
+            var sb = new StringBuilder();
+            sb.AppendLine(string.Format(_("These files already exist in the folder {0}:"), foldername));
+            sb.AppendLine();
+            foreach (var name in existingFiles.OrderBy(n => n).Take(maxListed))
+            {
+                sb.AppendLine(name);
+            }
+            if (existingFiles.Count > maxListed)
+                sb.AppendLine(string.Format(_("... and {0} more"), existingFiles.Count - maxListed));
+            sb.AppendLine();
+            sb.AppendLine(_("Yes: replace the existing files"));
+            sb.AppendLine(_("No: keep the existing files and number the new ones"));
+            sb.AppendLine(_("Cancel: do not export"));
+            return MessageBox.Show(HelperService, sb.ToString(), _("vCard export"),
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
         }
 
         /// <summary>
